Tombstones record rows that are gone, so the natural question is whether a given deleted row has one. The collection offers no direct way to ask. FindByPrimaryKey only takes a tombstone's own id, so callers write the DeletedPK condition on the shared query themselves, where conditions from an earlier load still apply unless they reset it first. We want to load tombstones by the key of one deleted row, or by several keys in one go, unaffected by earlier conditions. A missing or empty set of keys must be refused, never treated as "everything". Existing loads keep working as they do.

The collection has two ways of reaching its rows. FindByPrimaryKey takes a Guid named id and hands it to the base lookup, and Load takes a whole query that the caller has built. Neither starts from the key of the row that was deleted, which is the value someone usually has in hand when dealing with a tombstone. A tombstone exists because something else is gone, so the key of that something is the obvious way in.

Callers already work around this. KitsRelations creates a collection, adds a condition that DeletedPK equals its KitRelationGUID to the collection's Query, and then tests the result of Query.Load. That is correct for a collection made a moment earlier, but it puts knowledge of how tombstones are addressed in the calling class, and each new caller has to write the same recipe again.

The recipe is also fragile on a collection that is used more than once. The Query getter creates a query only when the field is null, so the same object comes back every time, together with whatever conditions were put on it. QueryReset is the way to drop them, and vwEquipmentKitsTimelines does call it on two tombstone collections. Forgetting that call raises no error; the answer is simply wrong.

Take two keys, K1 and K2, each with one tombstone. Today a caller adds DeletedPK equals K1 to Query and loads, which gives one row and true. Then, without a reset, it adds DeletedPK equals K2 to Query and loads again. The held query now carries both conditions, and since the library probably joins successive conditions with AND, no row can satisfy them. The load gives false, and the caller concludes that K2 was never deleted.

With LoadByDeletedPK the same sequence is two independent calls. The first builds a new query holding only the K1 condition, and the second builds another holding only the K2 condition. Each is passed to Load, which makes it the held query, so nothing from the first call reaches the second. Both calls give true, each with the tombstone for its own key.

I considered having the new method call QueryReset and then add the condition to Query. That would work, but it mixes clearing state with building a question, and it discards the held query before the new one is ready. Building a separate query and passing it to Load uses a route the class already has, with the same replacement of the held query and the same boolean result. A caller who knows Load has nothing new to learn about what happens afterwards.

The consequence is that the key query stays held after the call, exactly as a query passed to Load does. Somebody who adds a condition to Query next is narrowing the key search. I keep that, because a special rule for these two methods would be harder to remember than one rule for all loads. The comment on QueryReset should say it, since that is where a reader looks when wondering how long conditions live.

For several keys I want one round trip, not one per key, so LoadByDeletedPKs collects the keys and uses In on DeletedPK. Given K1, K2 and K1 again, it passes K1 and K2 once each. The result is true if at least one of them has a tombstone, so true does not mean that all of them do. That is easy to misread, and the method's comment has to state it plainly.

An empty set needs a decision. An In condition without values is either broken SQL or no restriction at all, depending on how the library renders it, and the second would pull in the whole table. Returning false without querying looks gentle, but it would leave rows from an earlier load in the collection, and a caller that enumerates without checking the result would take them for the answer. I prefer an ArgumentException, and an ArgumentNullException for null. Both are thrown before Load is reached, so the rows and the held query are left alone.

Duplicates are removed with a plain Contains on a list of boxed Guids. Boxed Guids compare by value, so this is correct, and although it is quadratic, a list short enough for a sensible IN clause makes that irrelevant. I do not split very long lists into batches. As Load replaces the held query on each call, batches would need some way to accumulate rows, which is a separate piece of work. Anyone planning to pass thousands of keys should first check what the database accepts.

The handling of the held query deserves tidying as part of this, because the new loads depend on it. GetDynamicQuery and the Query getter each contain the same creation and wiring code, and Load has the same pair of statements for a query from outside. I put storing and wiring into one private method, HoldQuery, used by the getter and by Load, and let GetDynamicQuery return Query. Then the default query, a caller's query and a key query all become the held one in the same way. The order stays: the field is set first, then InitQuery runs on it.

Load keeps its last statement, which runs this.Query.Load(). I could have HoldQuery return the query and call Load on that, but going through the property leaves the path for existing callers as it is, even for odd arguments. The comment on GetDynamicQuery needs correcting too: it says the query is reused until QueryReset clears it, although Load replaces it as well, and the new methods make that case more common.

FindByPrimaryKey keeps its behaviour, but its comment should warn that id is the tombstone's own key. Both keys are Guids, so passing the wrong one compiles and most likely just returns null, which looks like "not deleted". The parameter name id against the query's separate DeletedPK column tells me the two are different values. Pointing from there to the new loads is cheap and stops a quiet mistake.

Tests should run against a real database, since the rendering of a Guid list by In is the part I most want confirmed. They should pin down that a known key gives true and its tombstone, that an unknown key gives false, and that K1 followed by K2 on one collection finds both in turn. A leftover condition on Query before LoadByDeletedPK must have no influence. For the plural form, a mix of known and unknown keys gives true with only the known ones, repeated keys change nothing, and null and empty input throw while the held query remains the same object.

@@ -2,7 +2,9 @@
  * Concrete collection of tombstone entities. It creates KitsRelationsTombstones objects for the
  * base collection and owns a lazily created query wired to its own load callback. It adds typed
  * enumeration, lookup and a conversion to List. Load replaces the held query, wires it and runs
- * it, which fills this collection.
+ * it, which fills this collection. Tombstones can also be loaded by the key of the deleted row
+ * they stand for, or by several such keys at once; each of those loads builds a query of its own
+ * and passes it to Load, so conditions left on the held query play no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,12 @@
 		}
 
 		/// <summary>
-		/// The query is created and wired once, then reused until QueryReset clears it.
+		/// Hands out the same query as the Query property. It is created and wired once, then
+		/// reused until QueryReset clears it or a load replaces it.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null) 
-			{
-				this.query = new KitsRelationsTombstonesQuery();
-				base.InitQuery(this.query);
-			}
-
-			return this.query;
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -97,14 +94,18 @@
 			{
 				if (this.query == null) 
 				{
-					this.query = new KitsRelationsTombstonesQuery();
-					base.InitQuery(this.query);
+					HoldQuery(new KitsRelationsTombstonesQuery());
 				}
 
 				return this.query;
 			}
 		}
 		
+        /// <summary>
+        /// Conditions added to Query stay on it, also after a load, until this method drops the
+        /// held query. The loads by deleted key need no reset before them, but the query they
+        /// build is the held one afterwards.
+        /// </summary>
         public void QueryReset()
         {
 			this.query = null;
@@ -116,9 +117,48 @@
         /// </summary>
         public bool Load(KitsRelationsTombstonesQuery query)
 		{
-			this.query = query;
-			base.InitQuery(this.query);			
+			HoldQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the tombstones of one deleted row. The key is that of the deleted row, not the
+		/// tombstone's own id. True means that the row has a tombstone.
+		/// </summary>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			KitsRelationsTombstonesQuery keyQuery = new KitsRelationsTombstonesQuery();
+			keyQuery.Where(keyQuery.DeletedPK.Equal(deletedPK));
+
+			return this.Load(keyQuery);
+		}
+
+		/// <summary>
+		/// Loads the tombstones of several deleted rows with one query. Repeated keys count once.
+		/// True means that at least one of the rows has a tombstone, not that all of them do.
+		/// </summary>
+		public bool LoadByDeletedPKs(IEnumerable<System.Guid> deletedPKs)
+		{
+			if (deletedPKs == null)
+				throw new ArgumentNullException("deletedPKs");
+
+			List<object> distinctPKs = new List<object>();
+
+			foreach (System.Guid deletedPK in deletedPKs)
+			{
+				if (!distinctPKs.Contains(deletedPK))
+					distinctPKs.Add(deletedPK);
+			}
+
+			// Without keys there is no usable condition, and the query must never run
+			// unrestricted. Refusing here leaves the rows and the held query as they were.
+			if (distinctPKs.Count == 0)
+				throw new ArgumentException("At least one deleted key is required.", "deletedPKs");
+
+			KitsRelationsTombstonesQuery keysQuery = new KitsRelationsTombstonesQuery();
+			keysQuery.Where(keysQuery.DeletedPK.In(distinctPKs.ToArray()));
+
+			return this.Load(keysQuery);
 		}
 		
 		/// <summary>
@@ -132,6 +172,8 @@
 		}
 
 		/// <summary>
+		/// The id is the tombstone's own key. To start from the key of the deleted row, use
+		/// LoadByDeletedPK or LoadByDeletedPKs.
 		/// The as cast gives null if the found entity is of another type.
 		/// </summary>
 		public KitsRelationsTombstones FindByPrimaryKey(System.Guid id)
@@ -139,6 +181,16 @@
 			return base.FindByPrimaryKey(id) as KitsRelationsTombstones;
 		}
 
+		/// <summary>
+		/// Every query that becomes the held one passes through here: it is stored first and then
+		/// wired to this collection.
+		/// </summary>
+		private void HoldQuery(KitsRelationsTombstonesQuery newQuery)
+		{
+			this.query = newQuery;
+			base.InitQuery(this.query);
+		}
+
 		private KitsRelationsTombstonesQuery query;
 	}
 }
